There is no way to clear out all detail rows of one allot bill at once. The repository can only delete a detail row by its own primary key. Deleting a bill, or rewriting its lines before saving them again, therefore means looking up every detail ID and deleting the rows one by one. That costs a round trip per row, and a row added in between is easily missed. Callers need a single operation that removes every detail of a given allot bill inside the transaction they already hold, and reports how many rows went.

The repository holds SQL text for five operations on VS_Business_AllotBillDetail. It can select one detail by AllotBillDetailID, select all details of a bill by AllotBillID, and insert, update and delete a single detail. The only delete is SQL_DELETE_ALLOT_BILL_DETAIL_BY_ID, keyed on AllotBillDetailID. So the repository can read a bill's lines as a set but cannot remove them as a set. The asymmetry is the gap. Any flow that drops a bill, or replaces its lines wholesale on save, has to run the select by AllotBillID, walk the result and fire one delete per row.

That pattern is slow and also fragile. It is slow because a bill with many lines costs one statement per line. It is fragile because the set of IDs is read before the deletes run. Unless the whole sequence sits in one transaction with the read, a line inserted in between survives. A single DELETE filtered on AllotBillID has neither problem. The database removes whatever belongs to the bill at the moment the statement runs.

I will add a SQL constant next to the existing delete. It follows the same naming and layout as its neighbours: "DELETE FROM VS_Business_AllotBillDetail WHERE AllotBillID=@AllotBillID". It reuses PARM_ALLOT_BILL_ID, which already exists for the select by bill, so no new parameter name is needed. Beside it goes the method that runs the statement. The method builds an OleDbCommand from System.Data.OleDb, which the file already imports. It binds one parameter and returns the result of ExecuteNonQuery as the number of rows removed.

The question is how the method gets its connection. The rest of the program probably has its own helper for that, but I do not want to guess its shape. Taking an OleDbTransaction is the natural choice here. Removing a bill's lines is almost never done alone. It goes together with deleting the bill header or re-inserting the new lines, and those must commit or roll back together. The command takes trans.Connection and trans, so it runs on the caller's connection within the caller's transaction. A connection-only variant would invite callers to delete lines outside the transaction that saves the header, which is the failure I want to avoid.

The parameter type needs a decision. The key is probably an integer column like the other ID columns, so I take an int allotBillId. OleDb binds parameters by position, not by name. With a single placeholder and a single parameter there is no ordering trap, and the name in the Parameters collection just mirrors the SQL for readability.

Consider a bill with AllotBillID 12 and three detail rows. Today a caller first selects by AllotBillID, gets three AllotBillDetailID values, and runs the delete-by-ID statement three times, each affecting one row. With the new method, DeleteByAllotBillId(trans, 12) issues one statement and returns 3. For a bill with no lines, say AllotBillID 40, the new method returns 0 rather than failing. That is the right answer for "make sure this bill has no lines", and a caller can use the count when it expected a specific number. If an unknown ID is passed, it also returns 0, since the WHERE clause simply matches nothing.

I deliberately add no null check on trans. Passing null is a programming error, and it surfaces immediately as an exception when trans.Connection is read. The existing constants, the static constructor and its call to NorreBex.Startup stay as they are. The class remains internal, and nothing existing is renamed, so current callers are unaffected. The method is an instance member like the rest of the repository's work would be. The static constructor still runs before first use either way.

A test should create a bill with a few detail rows and a second bill with its own rows. It should call the method for the first bill inside a transaction and check three things: the return value equals the first bill's line count, the select by AllotBillID for the first bill comes back empty, and the second bill's lines are untouched. A second case calls it for a bill with no lines and expects 0. A third rolls the transaction back and expects the lines to be present again, which confirms the delete really ran within the caller's transaction.

@@ -42,6 +42,13 @@
          /// </summary>
         private const string SQL_DELETE_ALLOT_BILL_DETAIL_BY_ID = "DELETE FROM VS_Business_AllotBillDetail " + 
                                                                   "WHERE AllotBillDetailID=@AllotBillDetailID";
+         
+
+        /// <summary>
+         /// 根据调拨单ID删除全部调拨单明细的SQL语句
+         /// </summary>
+        private const string SQL_DELETE_ALLOT_BILL_DETAIL_BY_ALLOT_BILL_ID = "DELETE FROM VS_Business_AllotBillDetail " + 
+                                                                             "WHERE AllotBillID=@AllotBillID";
          
 
         /// <summary>
@@ -99,5 +106,20 @@
             // effect, whichever repository is touched first.
             NorreBex.Startup();
         }
+
+        /// <summary>
+        /// 在调用方的事务中删除指定调拨单的全部明细
+        /// </summary>
+        /// <param name="trans">调用方的事务，删除在该事务及其连接上执行</param>
+        /// <param name="allotBillId">调拨单ID</param>
+        /// <returns>删除的明细行数，调拨单没有明细时为0</returns>
+        public int DeleteByAllotBillId(OleDbTransaction trans, int allotBillId)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(SQL_DELETE_ALLOT_BILL_DETAIL_BY_ALLOT_BILL_ID, trans.Connection, trans))
+            {
+                cmd.Parameters.Add(new OleDbParameter(PARM_ALLOT_BILL_ID, allotBillId));
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
